The language and login settings are listed twice: once in the combo boxes on the settings page and once as hard-coded comparisons in the two properties. Each new option has to be added in both places by hand. Stored values must also match exactly, so a hand-edited "Steam" or " fr " in the settings file is silently ignored. Separately, when the language is left at default, the Steam login text is glued straight onto whatever arguments the game was given, with no space. Each option should be defined once, stored values should match regardless of case or surrounding spaces, and launch arguments should always be separate tokens.

Today `GameLanguage` reads the Language key from the ESO_General section. It accepts the value only if it is literally one of "default", "en", "fr" or "de", and otherwise returns "en". `LoginMethod` reads LoginType the same way. It compares against "user" and "steam" exactly and falls back to `LoginType.Default`. Its own comment admits that a stored "Steam" gives Default. The settings page then repeats the same strings as literal arrays in its two `AddComboBox` calls. The file's header comment warns that the page and the properties must keep the same value lists, which shows the duplication is a known hazard that the code leaves to discipline.

I want one table per setting. For language, a value array and a label array, paired by index. For login, a value array, a label array and a matching array of `LoginType` members, also paired by index. The combo boxes receive the value and label arrays directly, and the properties check membership in the same value array. With that, adding a language means extending two arrays that sit next to each other, and the page can no longer offer a value that the property rejects. The login table carries the enum member beside each string, so `LoginMethod` becomes an index lookup instead of an if/else chain that has to be kept in step.

The other half of the problem is matching. The settings file is plain text that users open and edit, and the page always writes lowercase. A user who types "Steam" or "FR", or leaves a trailing space, gets the fallback with no indication why. I add a small private normalizer that trims and lowercases with `ToLowerInvariant`, so the result does not depend on the machine's culture. Null becomes an empty string, which no table contains, so it still falls back. `GameLanguage` now returns the normalized value, which is the canonical lowercase form the page itself would have written. Anything built from it, such as "Language.2=fr", therefore stays in the expected shape.

Two examples show the difference. A stored LoginType of "Steam" gives `LoginType.Default` today. On a non-Steam install that means no Steam arguments are added. After the change it gives `LoginType.Steam`, and "product_id=215828 is_steam=true" is appended. A stored Language of " fr" gives "en" today, and the constructor builds "Language.2=en viewer_id= onetime_token= ". After the change it gives "fr" and builds "Language.2=fr viewer_id= onetime_token= ". Values that already match exactly behave as before: "de" is still "de", "user" is still User, and an unknown "jp" still yields "en".

The constructor needs a closer look. When the language is not "default", it replaces `Arguments` with a string that ends in a space, so the Steam text appends cleanly. That case produces "Language.2=fr viewer_id= onetime_token= product_id=215828 is_steam=true", as the existing comment says. When the language is "default", `Arguments` keeps whatever the caller passed, and `+=` glues the Steam text straight on. If those arguments are, say, "-foo", the result today is "-fooproduct_id=215828 is_steam=true", where "-foo" and "product_id=215828" fuse into a single broken token. I route the Steam text through a private append helper. It inserts one space only when `Arguments` is non-empty and its last character is not whitespace. So "-foo" becomes "-foo product_id=215828 is_steam=true". The language case is unchanged because it already ends in a space. An empty or null `Arguments` gets the Steam text alone, which is also what `null + "..."` gives today.

I considered always joining with a space and trimming afterwards. That would drop the trailing space the language branch leaves when no Steam text follows, and would change output that nothing asked me to change. The check on the last character keeps every currently well-formed string identical.

The Steam decision itself moves into a private method that takes the login type. A forced Steam login returns true, a forced User login returns false, and Default falls through to the `installScript.vdf` check three directories above `ProcessDirectory`. That is equivalent to the original compound condition, `(exists && login != User) || login == Steam`. With Steam forced, the original checked for the file first but ignored the answer, and a `File.Exists` call has no side effect, so skipping it is harmless. Naming the rule makes the three cases in the existing comment line up with three return statements.

I also read `GameLanguage` and `LoginMethod` once each into locals at the top of the constructor. Today `LoginMethod` is evaluated up to twice inside one condition and `GameLanguage` twice, each time re-reading the file. Reading once means the argument string comes from one consistent snapshot of the settings. This is not a general caching change: the public properties still read the file on every access, as the header says.

A few things deliberately stay the same. The stored format is unchanged: the page still writes the same lowercase strings under the same keys, so existing settings files and anything else that reads them keep working. The property names, their return types and the `LoginType` enum and its numeric values stay as they are. The fallback "en" for an unrecognized language and Default for an unrecognized login stay. The labels shown on the page stay "Default", "English", "French", "German" and "Default", "User", "Steam", in the same order. `AddComboBox` receives string arrays as before. They are now the static arrays instead of fresh literals. I expect it only reads them, but that is probably worth confirming. Otherwise a copy per call would be the safe choice.

The arrays are `private static readonly`, so other classes gain nothing new to depend on. `LoginTypes` references the nested enum declared later in the class, which C# allows. The file needs `using System;` for `Array.IndexOf`.

Comments need mending in several spots. The header no longer has to warn that two lists must be kept in sync; it should say the page and properties share tables and that stored values are normalized. The `LoginMethod` comment about "Steam" giving Default becomes false and has to say the opposite. The enum's summary, which says Default is returned for any value other than "user" or "steam", needs "after trimming and lowercasing". The combo-box comments should point at the tables rather than warn about matching literals.

Tests should pin down several cases. Mixed-case and padded values resolve: "Steam" to Steam, " USER " to User, "Fr" to "fr". Unknown values still fall back to "en" and Default. An empty or missing key behaves as today. With language "default", caller arguments "-foo" and a forced Steam login, the result is "-foo product_id=215828 is_steam=true". With "fr" and Steam it is still exactly "Language.2=fr viewer_id= onetime_token= product_id=215828 is_steam=true". With "fr" and a forced User login, it is "Language.2=fr viewer_id= onetime_token= ", trailing space included. A test that the combo-box value lists equal the accepted lists would now be trivial, which is the point.

@@ -2,10 +2,12 @@
  * Reads this game's launcher settings and turns them into launch arguments for language and login
  * type, then builds a settings page that writes those same settings. GameLanguage and LoginMethod
  * read the settings file each time they are used. The constructor reads them both while building
- * Arguments, but only when the game is installed. The combo boxes on the page store the exact
- * lowercase strings that these two properties compare against, so the page and the properties must
- * keep the same value lists.
+ * Arguments, but only when the game is installed. The combo boxes on the page and the two properties
+ * share one table of stored values per setting, so an option is defined in a single place. Stored
+ * values are trimmed and lowercased before they are matched, so hand-edited values such as "Steam"
+ * or " fr " are still recognised.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Management;
@@ -17,6 +19,37 @@
     public class ESOContext : HookContext
     {
         /// <summary>
+        /// Values stored under ESO_General/Language, paired by index with LanguageLabels. The settings
+        /// page offers exactly these and GameLanguage accepts exactly these.
+        /// </summary>
+        private static readonly string[] LanguageValues = { "default", "en", "fr", "de" };
+
+        /// <summary>
+        /// Labels shown on the settings page for LanguageValues.
+        /// </summary>
+        private static readonly string[] LanguageLabels = { "Default", "English", "French", "German" };
+
+        /// <summary>
+        /// Values stored under ESO_General/LoginType, paired by index with LoginLabels and LoginTypes.
+        /// </summary>
+        private static readonly string[] LoginValues = { "default", "user", "steam" };
+
+        /// <summary>
+        /// Labels shown on the settings page for LoginValues.
+        /// </summary>
+        private static readonly string[] LoginLabels = { "Default", "User", "Steam" };
+
+        /// <summary>
+        /// The login type that each entry of LoginValues stands for.
+        /// </summary>
+        private static readonly LoginType[] LoginTypes = { LoginType.Default, LoginType.User, LoginType.Steam };
+
+        /// <summary>
+        /// Launch arguments that select the Steam login.
+        /// </summary>
+        private const string SteamArguments = "product_id=215828 is_steam=true";
+
+        /// <summary>
         /// Reads Language from the ESO_General section of Program.SettingsFile, with "en" as the
         /// fallback.
         /// </summary>
@@ -25,11 +58,11 @@
             get
             {
                 string lang = NativeMethods.GetSetting("ESO_General", "Language", Program.SettingsFile, typeof(string), "en");
-
-                // Only "default", "en", "fr" and "de" are passed through. Any other stored value
-                // comes back as "en".
-                if (lang == "default" || lang == "en" || lang == "fr" || lang == "de") return lang;
-                else return "en";
+                lang = NormalizeSetting(lang);
+
+                // Only the values in LanguageValues are passed through, in their lowercase form. Any
+                // other stored value comes back as "en".
+                return Array.IndexOf(LanguageValues, lang) >= 0 ? lang : "en";
             }
         }
 
@@ -37,14 +70,22 @@
         {
             get
             {
-                // The comparisons are exact and case-sensitive. A stored value of "Steam"
-                // therefore gives LoginType.Default, not Steam.
+                // The stored value is trimmed and lowercased before it is looked up, so a stored
+                // value of "Steam" gives LoginType.Steam.
                 string lt = NativeMethods.GetSetting("ESO_General", "LoginType", Program.SettingsFile, typeof(string), "default");
 
-                if(lt == "user") return LoginType.User;
-                else if (lt == "steam") return LoginType.Steam;
-                else return LoginType.Default;
-            }
+                int index = Array.IndexOf(LoginValues, NormalizeSetting(lt));
+                return index >= 0 ? LoginTypes[index] : LoginType.Default;
+            }
+        }
+
+        /// <summary>
+        /// Trims and lowercases a stored setting so it can be matched against the lowercase values
+        /// the settings page writes. A missing value becomes an empty string, which matches nothing.
+        /// </summary>
+        private static string NormalizeSetting(string value)
+        {
+            return value == null ? string.Empty : value.Trim().ToLowerInvariant();
         }
 
         /// <summary>
@@ -56,24 +97,51 @@
             // tab.
             if (!IsInstalled) return;
 
-            if (GameLanguage != "default")
+            // Each setting is read once so the arguments come from one consistent read.
+            string language = GameLanguage;
+            LoginType login = LoginMethod;
+
+            if (language != "default")
             {
                 // This replaces the arguments passed to the constructor. The trailing space keeps
                 // any Steam text added next as a separate token. For example, "fr" with Steam
                 // gives "Language.2=fr viewer_id= onetime_token= product_id=215828 is_steam=true".
-                Arguments = "Language.2=" + GameLanguage + " viewer_id= onetime_token= ";
-            }
-
-            // A forced Steam login always adds the Steam arguments. A forced User login never adds
-            // them. Default adds them only when installScript.vdf exists three directories above
-            // ProcessDirectory.
-            if ((File.Exists(ProcessDirectory + "/../../../installScript.vdf") && LoginMethod != LoginType.User) || LoginMethod == LoginType.Steam)
-            {
-                Arguments += "product_id=215828 is_steam=true";
+                Arguments = "Language.2=" + language + " viewer_id= onetime_token= ";
+            }
+
+            if (UsesSteamLogin(login))
+            {
+                AppendArgument(SteamArguments);
             }
 
             // The tab is built only when hasTabPage was true.
             if (HasTabPage) SetupSettingsTab();
+        }
+
+        /// <summary>
+        /// A forced Steam login always uses the Steam arguments. A forced User login never uses
+        /// them. Default uses them only when installScript.vdf exists three directories above
+        /// ProcessDirectory.
+        /// </summary>
+        private bool UsesSteamLogin(LoginType login)
+        {
+            if (login == LoginType.Steam) return true;
+            if (login == LoginType.User) return false;
+            return File.Exists(ProcessDirectory + "/../../../installScript.vdf");
+        }
+
+        /// <summary>
+        /// Appends an argument to Arguments, adding a separating space only when the current
+        /// arguments are not empty and do not already end in whitespace.
+        /// </summary>
+        private void AppendArgument(string argument)
+        {
+            if (!string.IsNullOrEmpty(Arguments) && !char.IsWhiteSpace(Arguments[Arguments.Length - 1]))
+            {
+                Arguments += " ";
+            }
+
+            Arguments += argument;
         }
 
         /// <summary>
@@ -125,15 +193,14 @@
             SettingsTab.NewLine();
 
             SettingsTab.AddLabel("Language:", "Sets the display language for the ESO Client.");
-            // The first array holds the stored values and the second holds the labels shown,
-            // paired by index. GameLanguage reads the stored value.
-            SettingsTab.AddComboBox(new string[] { "default", "en", "fr", "de" }, new string[] { "Default", "English", "French", "German" }, "ESO_General", "Language");
+            // The stored values and labels come from the same table that GameLanguage checks
+            // against, paired by index.
+            SettingsTab.AddComboBox(LanguageValues, LanguageLabels, "ESO_General", "Language");
             SettingsTab.NewLine();
 
             SettingsTab.AddLabel("Force Login:", "Forces a login type. (User or Steam)");
-            // These stored values must stay lowercase and match the strings that LoginMethod
-            // compares against.
-            SettingsTab.AddComboBox(new string[] { "default", "user", "steam" }, new string[] { "Default", "User", "Steam" }, "ESO_General", "LoginType");
+            // The stored values and labels come from the same table that LoginMethod looks up.
+            SettingsTab.AddComboBox(LoginValues, LoginLabels, "ESO_General", "LoginType");
             SettingsTab.NewLine();
 
             SettingsTab.AddLabel("Min. Obj. Draw:", "Determines the minimum distance as to how far objects will be drawn.\n\nGame Default: 0.400000006");
@@ -155,8 +222,8 @@
         }
 
         /// <summary>
-        /// Default means no forced login. LoginMethod returns it for any value other than "user" or
-        /// "steam".
+        /// Default means no forced login. LoginMethod returns it for any value that is not "user" or
+        /// "steam" after trimming and lowercasing.
         /// </summary>
         public enum LoginType
         {
